The Hakuyo jump's per-frame step handles gravity, touch-down and the start of the jump kick in one method, though its summary only mentions gravity. The comments also disagree about the landing: one says the pose is held for 100 or 110 frames, another says the animation jumps to frame 100 or later. The number 100 is written separately where it is set and where it is tested. Make touch-down and the kick start readable as separate steps, give the landing one consistent description and one value, and keep the jump and the jump kick playing exactly as today.

loc_18AAE is the whole airborne frame of the jump, but it reads as a gravity helper. It moves the height, adds 16384 to the vertical speed, and then goes on to the touch-down and to the decision about the jump kick. Those last two have nothing to do with each other: one applies when velocity3.y reaches zero or more, the other only while it is below zero. Today the only thing separating them is an early return in the middle of the method.

The landing is where the text actually misleads. The comment above the branch says the pose is held for 100 frames, or 110 for animations 6 and 7, and the local is called animationRemainingFrames. Yet the value goes into currentAnimationFrameProgress, and UpdateMove treats that same field as a position: a grounded Hakuyo at 100 or later is finishing the landing pose. Both readings cannot be right, and the field name and the test in UpdateMove agree with each other. So 100 is a point in the animation and not a duration, and someone tuning the pose from the first comment would probably turn the number the wrong way.

The second weakness is that the two places are tied together by a bare number. The landing writes 100 or 110, and UpdateMove recognises a landing by testing for 100 or more. If somebody lowers the written value to 90 and misses the test, a grounded Hakuyo in the landing pose no longer looks like one, and UpdateMove carries on past that check as if a new jump were due. One constant, LandingPoseProgress, used on both sides removes that trap, and its comment can state the rule once.

I split the method along the line it already has. loc_18AAE keeps the movement and then picks one of two steps: EnterLandingPose when the height is zero or more, TryStartJumpKick otherwise. Both are private, because they only make sense inside this frame. loc_18AAE and loc_18A7E keep their names and parameters, since HakuyoJumpKickController_18B44 calls both of them directly.

The delicate part is loc_18A7E. At present it runs after a landing and after an airborne frame without a new kick, but not on the frame where the kick begins; that path falls out of the end of the method. TryStartJumpKick therefore returns a bool that is true only on that starting frame, and loc_18AAE returns early on it. Every other path reaches a single call at the bottom. Calling it unconditionally would be shorter, but it would run the check against an animation that has only just been set, which does not happen today.

Take a landing. With velocity3.y at -30000 and velocity.y at 200000, the height becomes 170000, which counts as ground. The present lines zero the height, the horizontal step and the velocity, store 100 as the progress, or 110 if the animation is 6 or 7, and call loc_18A7E. The new lines do the same writes in the same order inside EnterLandingPose and then reach the same call. A height of exactly 0 also lands in both, because the comparison stays at zero or more.

Take a kick. With velocity3.y at -300000 and velocity.y at 16384, the height becomes -283616, so Hakuyo is still in the air. If the mode is not 32 and the target is 5 away in depth and 40 horizontally, both versions set animation 0x38 and mode 32, schedule the voice effect and leave without calling loc_18A7E. At 71 horizontally both skip the kick and call it. Distances of exactly 7 and 70 still start the kick, as the comparisons are untouched.

The order inside the kick condition also matters. Mode 32 is tested before CheckDistanceToPlayers, so a kick already under way never asks for distances. I leave the condition as it stands, since I do not know whether that call has effects of its own. The one thing that shifts is that EditableGameState is now read only on airborne frames, where it used to be read on landing frames too. It probably just hands out a reference to the state, so I expect no difference, but that is worth a quick look.

I considered changing only the comment and the local's name. That would fix the false statement, but it would leave the duplicated 100 and a method whose summary covers a third of its work. I also considered a separate landing flag on the enemy in place of the progress test. That would put new state into the model, which probably reaches further than this controller, for a problem one shared constant already solves.

I keep the numbers 6, 10, 7, 70, 0x38 and 32 as literals. After the split each belongs to a single small method with a comment or summary next to it, and none of them has to match a value in another method the way 100 does. HakuyoJumpKickController_18B44 may carry its own test for the landing progress; if so, it keeps working because the value is unchanged, though it should be checked before anyone tunes the constant.

A test should pin the three ways out of the frame. A landing should leave zero motion and a progress of 100, or 110 for animations 6 and 7, and the next UpdateMove should not treat that as a take-off. A target at exactly 7 and 70 should start the kick with mode 32, and one step further out should not. An enemy already in mode 32 with a target in range should neither restart the animation nor schedule the voice again.

@@ -2,34 +2,60 @@
 {
     public partial class HakuyoJumpController_18A54 : IEnemyMoveController
     {
+        // Animation progress at which the landing pose starts. On the ground, progress at or past
+        // it means a jump is ending; anything lower means one is about to start.
+        private const int LandingPoseProgress = 100;
+
         /// <summary>
-        /// Applies gravity each frame. velocity3.y is the height, which is negative in the air, and
-        /// velocity.y grows by 16384, a quarter pixel, every frame.
+        /// Runs one frame of the arc. velocity3.y is the height, which is negative in the air, and
+        /// velocity.y grows by 16384, a quarter pixel, every frame. Reaching the ground ends the
+        /// arc; above it the jump may turn into the jump kick.
         /// </summary>
         public static void loc_18AAE(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
-            ref var game = ref frameInfo.EditableGameState;
             ref var itemModel = ref enemy.characterModel.itemModel;
-            ref var subItemModel = ref itemModel.subItemModel;
             itemModel.velocity2.x = itemModel.velocity.x;
             itemModel.velocity3.y += itemModel.velocity.y;
             itemModel.velocity.y += 16384;
-            // On landing, all motion is cleared and the landing pose is held for 100 frames.
-            // Animations 6 and 7 get 110 frames.
             if (itemModel.velocity3.y >= 0)
             {
-                itemModel.velocity3.y = 0;
-                itemModel.velocity2.x = 0;
-                itemModel.velocity = IntVector2Model.zero;
-                int animationRemainingFrames = 100;
-                if ((subItemModel.currentAnimationId & ~1) == 6)
-                {
-                    animationRemainingFrames += 10;
-                }
-                subItemModel.currentAnimationFrameProgress = animationRemainingFrames;
-                loc_18A7E(frameInfo, ref enemy, controller);
+                EnterLandingPose(ref enemy);
+            }
+            else if (TryStartJumpKick(frameInfo, ref enemy, controller))
+            {
+                // The kick animation has only just been set, so its end is not checked yet.
                 return;
             }
+            loc_18A7E(frameInfo, ref enemy, controller);
+        }
+
+        /// <summary>
+        /// Touch-down: clears all motion and moves the animation on to the landing pose.
+        /// Animations 6 and 7 enter the pose 10 frames further on.
+        /// </summary>
+        private static void EnterLandingPose(ref EnemyModel enemy)
+        {
+            ref var itemModel = ref enemy.characterModel.itemModel;
+            ref var subItemModel = ref itemModel.subItemModel;
+            itemModel.velocity3.y = 0;
+            itemModel.velocity2.x = 0;
+            itemModel.velocity = IntVector2Model.zero;
+            int landingProgress = LandingPoseProgress;
+            if ((subItemModel.currentAnimationId & ~1) == 6)
+            {
+                landingProgress += 10;
+            }
+            subItemModel.currentAnimationFrameProgress = landingProgress;
+        }
+
+        /// <summary>
+        /// Turns the jump into the jump kick when a target is close enough. Returns true only on
+        /// the frame the kick starts.
+        /// </summary>
+        private static bool TryStartJumpKick(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+            ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             var enemyData = new Gameplay.EnemyController.CheckDistanceData();
             // Mode 32 means the jump kick has already started. Otherwise the kick starts only with
             // a target within 7 pixels in depth and 70 horizontally.
@@ -37,15 +63,14 @@
                 !controller.CheckDistanceToPlayers(ref game, ref enemy, ref enemyData) ||
                 enemyData.distance_d2_d3.y > 7 || enemyData.distance_d2_d3.x > 70)
             {
-                loc_18A7E(frameInfo, ref enemy, controller);
-                return;
+                return false;
             }
             subItemModel.SetAnimation(0x38);
             subItemModel.objectMode = 32;
 
             var objIndex = subItemModel.objectIndex;
             frameInfo.Schedule(() => new AudioEffect(objIndex, ContentPacks.OriginalPackHash, "31", channel: AudioEffect.Channel.voice));
-
+            return true;
         }
 
         public static void loc_18A7E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -71,9 +96,9 @@
             }
             if (itemModel.velocity3.y == 0)
             {
-                // The landing jumps the animation to frame 100 or later, so a grounded Hakuyo
-                // past that frame is only finishing the landing pose.
-                if (subItemModel.currentAnimationFrameProgress >= 100)
+                // EnterLandingPose leaves the animation at LandingPoseProgress or later, so a
+                // grounded Hakuyo from there on is only finishing the landing pose.
+                if (subItemModel.currentAnimationFrameProgress >= LandingPoseProgress)
                 {
                     loc_18A7E(frameInfo, ref enemy, controller);
                     return;
